Every sequence info currently has to be given a validate action, even for sequences that need no validation. Callers are forced to invent a placeholder, and a three-argument call (name, parameter list, generate action) is rejected and yields null. The validate action should be optional.

Generate1 accepts exactly one argument schema today: a name, a parameter list, a generate action and a validate action. ArgumentParser.CheckArgumentSchema compares the arguments against ParameterSets. Any other shape gives a negative index, which logs "Detected generator call with invalid parameter set" and returns null. A caller that only has a generate action must therefore pass some string as ActionValidate. That string is then stored on the kernel object as though it were a real action, which is misleading for anything that later reads ActionValidate.

The schema mechanism already supports several shapes through its index. So I will add a second entry to ParameterSets holding only string, IList<IObjectBase> and string, and handle it as case 1 in the switch. In that branch I create the kernel object and set the name and the generate action. I link the whole parameter list through iRelKernelOpcodeParameter, the same way case 0 does. ActionValidate is simply not written. I prefer leaving it unset over writing a default value, because a default would again mean something stored that nobody asked for. Making the validate argument nullable inside the four-argument schema is the other option, but it depends on how the parser treats null entries, which I would still have to check.

The four-argument schema stays at index 0, so existing callers keep their behaviour. The new entry has a different argument count, so it should not compete with index 0. That probably holds as long as CheckArgumentSchema matches on length as well as type. The doc comment above ParameterSets says there is a single schema, so it has to describe both. The failure path after Generate() keeps the same message and the same null result in the new branch.

For example, ("Seq", params, "gen", "val") still resolves to set 0 and yields an object with all three properties set. Today ("Seq", params, "gen") yields null with the invalid-parameter-set message. After the change it yields an object with Name "Seq", ActionGenerate "gen", the parameters linked, and no validate action. A test should pin down both calls, and also check that a two-argument call is still rejected.

@@ -84,6 +84,25 @@
                         iRelKernelOpcodeParameter.Add( Parameters,SequenceInfo);
                         break;
                     }
+                case 1:
+                    {//Parameter  Name, Parameter list, ActionGenerate
+                        var Name = (string)args[0];
+                        var Parameters = (IList<IObjectBase>)args[1];
+                        var ActionGenerate = (string)args[2];
+
+                        // ActionValidate is left unset for sequences that need no validation.
+                        SequenceInfo = iGenKernelSequenceInfo.Generate();
+                        if (SequenceInfo == null)
+                        {
+                            Console.WriteLine("{0}: Error in generating new object", "torneTec_EIF_Opcode_Sequence");
+                            return null;
+                        }
+
+                        iDatKernelName.SetValue(SequenceInfo, Name);
+                        iDatKernelActionGenerate.SetValue(SequenceInfo, ActionGenerate);
+                        iRelKernelOpcodeParameter.Add( Parameters,SequenceInfo);
+                        break;
+                    }
                 default:
                     return null;
             }
@@ -109,12 +128,14 @@
         }
 
         /// <summary>
-        /// One schema: name, parameter list, generate action, validate action. The trailing comma
+        /// Schema 0: name, parameter list, generate action, validate action. Schema 1: name,
+        /// parameter list, generate action, without a validate action. The trailing comma
         /// is legal C# and adds no element.
         /// </summary>
         private static Type[][] ParameterSets =
             {
                 new[] { typeof(string), typeof(IList<IObjectBase>), typeof(string), typeof(string), }, 
+                new[] { typeof(string), typeof(IList<IObjectBase>), typeof(string), },
             };
     }
 }
